When the home page goes away before its connected animation has finished, or has even started, the leftovers of that animation can survive into the next appearance. The page may then replay an old animation nobody asked for, with input switched off, or put a second watch mask on top of one that is never taken away. Each appearance should start clean: only an animation prepared for that appearance may play, at most one mask may be on the page, and an outdated animation must not disturb a newer one. Normal playback and the existing abort behaviour should stay as they are.

The connected animation lives across two moments of an appearance. When the appearance starts, PrepareConnectedAnimation builds the animation, puts a mask image into the layout and sets the watch view's opacity to 0. Later the page checks whether mAppearingAnimation is set, switches input off, stops the clock updater and starts playback. Between those moments, and during playback, the state sits in three fields: mAppearingAnimation, mAppearingAnimName and mWatchMask.

Only two places bring that state back to rest: the finish callback passed to StartAnimation, and OnAppearingAnimationAborted. If the page leaves by a route that reaches neither, the fields keep their values. The base class probably calls the abort hook on some of those routes, but which ones still has to be checked, and I don't want correctness here to depend on it.

The start of an appearance does have a safeguard, and its comment says any appearing animation still running is aborted first. The code is narrower than that. It runs only when the current card is the world-time card and startConnectedAnimation is true, and it looks only at mAppearingAnimName. An animation that was prepared but never played has no name yet, so it is missed entirely, and even for a named one the safeguard itself neither removes the mask nor restores the watch view.

Take a first case: the page prepares an animation, leaves before playing it, and comes back with startConnectedAnimation true. Today mAppearingAnimName is null, so nothing is aborted. PrepareConnectedAnimation assigns a new image to mWatchMask and adds it to the layout, which now holds two masks. Every later cleanup goes through mWatchMask, so the first image, still at clipping radius 0.1, can no longer be reached and stays on the page. With the new lines the first mask is taken out before anything else happens, and the layout holds one.

A second case: playback has reached 1750 on the timeline, where the mask's fade from 1 to 0 between 700 and 2800 is at 0.5, and the page leaves and returns at once with startConnectedAnimation false. Today the guarded block is skipped, mAppearingAnimation is still not null, and the page starts the same animation again with input off although this appearance asked for none. With the new lines the field is null by then, so that branch isn't entered.

The remedy I want is to discard leftovers at the very beginning of each appearance, unconditionally. I put it ahead of base.OnAppearingStarted so that nothing done for the new appearance can be mistaken for a leftover. On a first appearance both fields are null, so the discard touches neither the card nor the watch view. The narrower abort in the world-time block then has no work left, and its comment has to change with it.

The obvious alternative is to clean up when the page disappears. I decided against it because of input. The abort hook sets Navigation.IsUserInteractionEnable to true, and doing that in the middle of a transition to another page could enable touches at a bad moment. Leaving input alone there is no better, because the base class may rely on the hook to enable it. Cleaning up on return avoids the question: the discard never touches input, and the lines that follow decide it as they do now.

That means the shared part of the abort hook needs separating from the input part. Resetting clears mAppearingAnimation, removes the mask, sets the watch view's opacity to 1 and tells the world-time card to stop its own pieces. OnAppearingAnimationAborted does exactly that and then enables input, still only when there was an animation to abort. The one difference is that input is enabled just after the card is told rather than just before, which shouldn't matter within one synchronous method.

The finish callback needs more care. StartAnimation may well raise it for an aborted animation too, and possibly not right away. The present callback never asks which animation it belongs to: a late one would clear a newly prepared mAppearingAnimation and remove the new mask before it ever played. So I remember which animation is being played and let the callback act only for that one. The discard forgets it before aborting, which makes a callback from that abort harmless whether it arrives immediately or later.

I considered comparing the callback against mAppearingAnimation instead, which would save a field. But the abort hook clears that field, so a callback arriving after the hook would stop starting the battery indicator and the clock updater, which it does today. Keeping a separate mPlayingAnimation, which the hook leaves alone, preserves that sequence.

The order inside the discard matters as well. The reset comes first and AbortAnimation second. If AbortAnimation happens to lead back into OnAppearingAnimationAborted, the hook finds nothing to abort and so does not enable input halfway through the start of an appearance. After the hook has run, mAppearingAnimName can still hold the old name, and the discard then aborts that name once more. The present restart path already does the same, and I expect aborting a stopped animation to be harmless.

The steps inside PrepareConnectedAnimation have a related weakness. They change ClippingRadius, Opacity and IsVisible through the mWatchMask field, so a step that runs after cleanup would hit null, and one that runs after a new preparation would drive the wrong image. Capturing the image in a local ties each animation to its own mask. The field stays, since cleanup needs it to find the image in the layout. The timings, radii and easings are not involved.

For an uninterrupted appearance nothing should look different. The same animation plays with the same duration, null easing and 30u rate, and when it finishes the callback clears the name and the animation, starts the battery indicator and the clock updater, enables input and removes the mask, in the same order. No public member changes, so the cards that use this page are unaffected.

Tests should pin down both cases above: prepare, leave and return with a new animation, expecting one mask in the layout; and interrupt playback, then return without a request for animation, expecting no playback and a watch view at opacity 1. A third should raise the old finish callback after a new animation has been prepared and check that the new animation and its mask survive. A last one should call the abort hook during playback and confirm that input is enabled and the mask is gone, as now.

@@ -70,6 +70,10 @@
 		{
 			Log.Debug("", "HomePageQXTF7.OnAppearingStarted()");
 
+			// Leftovers of an earlier appearance go first, so OnAppearingFinished plays only what
+			// this appearance prepares.
+			DiscardAppearingAnimation ();
+
 			base.OnAppearingStarted ();
 
 			// These subscriptions are removed in OnDisappearingStarted, so handlers do not pile up
@@ -92,17 +96,12 @@
 			var isCNC = mLocationManager.GetCountryCode() == CountryCode.CN || mLocationManager.GetCountryCode() == CountryCode.HkMoTw;
 			OnIsDisplayedResult (isCNC);
 
-			// Any appearing animation still running is aborted first, so two animations never
-			// drive the same views.
+			// Any earlier appearing animation was discarded at the top of this method, so two
+			// animations never drive the same views.
 			if (CardNavigation.CurrentCard is HomeWorldtimeCardQXTF7)
 			{
 				if (startConnectedAnimation)
 				{
-					if (mAppearingAnimName != null)
-					{
-						AbortAnimation (mAppearingAnimName);
-						mAppearingAnimName = null;
-					}
 					Navigation.IsUserInteractionEnable = false;
 					PrepareConnectedAnimation();
 				}
@@ -135,24 +134,16 @@
 			if(mAppearingAnimation != null)
 			{
 				Navigation.IsUserInteractionEnable = false;
+				// The callback gets the animation it was started for, so it can tell whether that
+				// animation has been discarded in the meantime.
+				var animation = mAppearingAnimation;
+				mPlayingAnimation = animation;
 				CardNavigation.StopClockUpdater ();
 				mAppearingAnimName = StartAnimation (
-				    mAppearingAnimation,
-				    mAppearingAnimDuration,
-				        null,
-				    () =>
-				    {
-				        mAppearingAnimName = null;
-				        mAppearingAnimation = null;
-				        StartBatteryIndicatorAnimation ();
-				        CardNavigation.StartClockUpdater ();
-				        Navigation.IsUserInteractionEnable = true;
-				        if (mWatchMask != null)
-				        {
-				            mLayout.Children.Remove (mWatchMask);
-				            mWatchMask = null;
-				        }
-				    },
+					animation,
+					mAppearingAnimDuration,
+					null,
+					() => OnAppearingAnimationPlayed (animation),
 					30u);
 			}
 			else
@@ -258,21 +249,80 @@
 		{
 			Log.Debug("", "HomePageQXTF7.OnAppearingAnimationAborted()");
 
-			if (mAppearingAnimation != null)
-			{
-				mAppearingAnimation = null;
-
-				if (mWatchMask != null)
-				{
-					mLayout.Children.Remove(mWatchMask);
-					mWatchMask = null;
-				}
-
-				CardNavigation.WatchView.Opacity = 1;
-
+			if (ResetAppearingAnimation ())
+			{
 				Navigation.IsUserInteractionEnable = true;
-
-				mWorldTimeCard.OnAppearingAnimationAborted ();
+			}
+		}
+
+		/// <summary>
+		/// The animation whose finish callback may still act on the page. Discarding clears it;
+		/// OnAppearingAnimationAborted leaves it alone.
+		/// </summary>
+		Animation mPlayingAnimation;
+
+		/// <summary>
+		/// Finish callback of the connected animation. A callback of a discarded animation is
+		/// ignored, because the fields may already belong to a newer one.
+		/// </summary>
+		private void OnAppearingAnimationPlayed(Animation animation)
+		{
+			if (mPlayingAnimation != animation)
+			{
+				return;
+			}
+
+			mPlayingAnimation = null;
+			mAppearingAnimName = null;
+			mAppearingAnimation = null;
+			StartBatteryIndicatorAnimation ();
+			CardNavigation.StartClockUpdater ();
+			Navigation.IsUserInteractionEnable = true;
+			RemoveWatchMask ();
+		}
+
+		/// <summary>
+		/// Drops an animation that an earlier appearance prepared or started but did not finish.
+		/// Input is left as it is, because the appearance that follows decides about it.
+		/// </summary>
+		private void DiscardAppearingAnimation()
+		{
+			// Both come before the abort, so nothing that the abort calls back finds an animation
+			// to finish.
+			mPlayingAnimation = null;
+			ResetAppearingAnimation ();
+
+			if (mAppearingAnimName != null)
+			{
+				AbortAnimation (mAppearingAnimName);
+				mAppearingAnimName = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the views driven by the animation into their final state. Returns false when no
+		/// animation was prepared, and then changes nothing.
+		/// </summary>
+		private bool ResetAppearingAnimation()
+		{
+			if (mAppearingAnimation == null)
+			{
+				return false;
+			}
+
+			mAppearingAnimation = null;
+			RemoveWatchMask ();
+			CardNavigation.WatchView.Opacity = 1;
+			mWorldTimeCard.OnAppearingAnimationAborted ();
+			return true;
+		}
+
+		private void RemoveWatchMask()
+		{
+			if (mWatchMask != null)
+			{
+				mLayout.Children.Remove (mWatchMask);
+				mWatchMask = null;
 			}
 		}
 
@@ -309,16 +359,19 @@
 			var watchBounds = mWorldTimeCard.WatchBounds;
 			var watchWidth = CardNavigation.WatchView.BODY_WIDTH;
 			var watchHeight = CardNavigation.WatchView.BODY_HEIGHT;
-			mWatchMask = new DordarioAnimatableImage (watchWidth, watchHeight)
+			// The animation steps below use this local, so they keep to their own mask even after
+			// mWatchMask has been cleared or replaced.
+			var watchMask = new DordarioAnimatableImage (watchWidth, watchHeight)
 			{
 				Source = "qx_tf7_watch_bg",
 				ClippingRadius = 0.1,
 			};
-			AbsoluteLayout.SetLayoutFlags(mWatchMask, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(mWatchMask, watchBounds);
+			AbsoluteLayout.SetLayoutFlags(watchMask, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(watchMask, watchBounds);
+			mWatchMask = watchMask;
 
 			var layout = Content as AbsoluteLayout;
-			layout.Children.Add(mWatchMask);
+			layout.Children.Add(watchMask);
 
 			var watchView = CardNavigation.WatchView;
 			watchView.Opacity = 0;
@@ -341,7 +394,7 @@
 			mAppearingAnimation.Add(700f / mAppearingAnimDuration, 1500f / mAppearingAnimDuration, new Animation(
 				(r) =>
 				{
-					mWatchMask.ClippingRadius = r;
+					watchMask.ClippingRadius = r;
 				},
 				0.1, circuitLowClippingRadius, Easing.CubicOut)
 			);
@@ -349,7 +402,7 @@
 			mAppearingAnimation.Add(2300f / mAppearingAnimDuration, 2800f / mAppearingAnimDuration, new Animation(
 				(r) =>
 				{
-					mWatchMask.ClippingRadius = r;
+					watchMask.ClippingRadius = r;
 				},
 				circuitLowClippingRadius, watchHeight / 2, Easing.CubicInOut)
 			);
@@ -357,13 +410,13 @@
 			mAppearingAnimation.Add(700f / mAppearingAnimDuration, 2800f / mAppearingAnimDuration, new Animation(
 				(o) =>
 				{
-					mWatchMask.Opacity = o;
+					watchMask.Opacity = o;
 				},
 				1, 0, null,
 				() =>
 				{
-					mWatchMask.Opacity = 0;
-					mWatchMask.IsVisible = false;
+					watchMask.Opacity = 0;
+					watchMask.IsVisible = false;
 				})
 			);
 
